The floating boxes beside teng and the player only ease along z. Their x and y are snapped straight to the wanted spot every frame, so a box sticks rigidly to its owner and jerks whenever the owner moves sideways or jumps. Add an opt-in setting that makes x and y ease in the same way z does, and keep today's snapping as the default.

Today tmoveTo and smoveTo treat the axes differently. Each reads the box's current z, runs it through Mathf.SmoothDamp toward the wanted z with its own velocity (tvelocity or svelocity) and smooth time speed, and then writes a position whose x and y are taken straight from tengUIWantedPos or shiUIWantedPos. The header comment says this directly: x and y are snapped and only z is eased. The z easing exists so that a box gliding across when judgePos flips sides does not pop. The x and y snapping means every jump, dash or teleport of the owner, while the z gap between the owners is beyond ±judgeDis, moves the box in the same frame by the same amount. In a game where labels should trail their owners a little, that is abrupt, and at present nothing can be set to change it.

I want an opt-in public bool, smoothXY, which defaults to false so that anything adding the component behaves exactly as now. Level adds UImove with AddComponent and sets nothing on it, so it keeps the snapping. When the flag is true, x and y go through SmoothDamp too. They use the same speed so that all three axes settle over a similar time. One alternative is a single Vector3.SmoothDamp, but that would merge z's velocity with x and y and change how z eases today even when the flag is off. Keeping z's call and its tvelocity/svelocity untouched guarantees z behaves identically. I also considered a separate smooth time for x and y, but the file already treats speed as "the" smooth time, and a second knob is more than this needs.

Every SmoothDamp call needs its own velocity that carries over between frames, so I add four floats: txVelocity, tyVelocity, sxVelocity and syVelocity. There is one edge case. If the flag is switched off and back on at runtime, stale velocities would make the box lurch on the first frame. So while the flag is off, each move method resets its two x/y velocities to zero, and easing starts fresh when the flag is turned on again. The comment on speed changes to say it also sets x and y settling when the flag is on. The header comment changes to say that x and y snap unless easing is enabled.

Here is an example with speed 1. teng's box sits at x 2, and in one frame teng moves so that tengUIWantedPos.x becomes 3. Under the present lines the box's x is 3 on that frame. With smoothXY off it is still 3, because nx is just tengUIWantedPos.x. With smoothXY on, nx is a SmoothDamp step from 2 toward 3, which lands strictly between them for a normal frame time, and it reaches 3 over roughly a second. z works as before in both cases. For example, after judgePos switches teng's box from −tUiZDis to +tUiZDis, it still eases with tvelocity.

A test should check three things. With the flag off, x and y equal the wanted values every frame. With it on, a step change in the wanted x is approached monotonically and not reached in one frame. Toggling the flag off and on leaves the x/y velocities at zero before easing starts again.

@@ -2,7 +2,8 @@
  * Keeps two UI boxes, found by name in the scene, floating beside teng and the player. Start
  * records each box's absolute x, y and z distances from its owner. Each frame, judgePos chooses
  * which z side each box belongs on from the gap between the two owners. tmoveTo and smoveTo then
- * snap x and y to the wanted spot and ease z toward it with SmoothDamp. The two boxes are always
+ * snap x and y to the wanted spot (or ease them too when smoothXY is on) and ease z toward it
+ * with SmoothDamp. The two boxes are always
  * placed on opposite z sides of their owners.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
     float tvelocity;
     public double judgeDis = 1f;
     public float speed = 1f;
+    /// <summary>
+    /// When true, x and y ease toward the wanted spot with the same smooth time as z instead of
+    /// snapping, so a box trails its owner rather than sticking to it. Off by default.
+    /// </summary>
+    public bool smoothXY = false;
+    float txVelocity;
+    float tyVelocity;
+    float sxVelocity;
+    float syVelocity;
     float tUiZDis = 1f;
     float tUiXDis = 1f;
     float tUiYDis = 1f;
@@ -65,17 +75,41 @@
     }
     void tmoveTo()
     {
-        float nz = tengUI.transform.position.z;
+        Vector3 cur = tengUI.transform.position;
+        float nx = tengUIWantedPos.x;
+        float ny = tengUIWantedPos.y;
+        if (smoothXY)
+        {
+            nx = Mathf.SmoothDamp(cur.x, tengUIWantedPos.x, ref txVelocity, speed);
+            ny = Mathf.SmoothDamp(cur.y, tengUIWantedPos.y, ref tyVelocity, speed);
+        }
+        else
+        {
+            txVelocity = 0f;
+            tyVelocity = 0f;
+        }
         // speed is SmoothDamp's smooth time in seconds, roughly how long the box takes to settle
-        // on the new z.
-        nz = Mathf.SmoothDamp(nz, tengUIWantedPos.z, ref tvelocity, speed);
-        tengUI.transform.position = new Vector3(tengUIWantedPos.x, tengUIWantedPos.y, nz);
+        // on the new z (and on the new x and y when smoothXY is on).
+        float nz = Mathf.SmoothDamp(cur.z, tengUIWantedPos.z, ref tvelocity, speed);
+        tengUI.transform.position = new Vector3(nx, ny, nz);
     }
     void smoveTo()
     {
-        float nz = shiUI.transform.position.z;
-        nz = Mathf.SmoothDamp(nz, shiUIWantedPos.z, ref svelocity, speed);
-        shiUI.transform.position = new Vector3(shiUIWantedPos.x, shiUIWantedPos.y, nz);
+        Vector3 cur = shiUI.transform.position;
+        float nx = shiUIWantedPos.x;
+        float ny = shiUIWantedPos.y;
+        if (smoothXY)
+        {
+            nx = Mathf.SmoothDamp(cur.x, shiUIWantedPos.x, ref sxVelocity, speed);
+            ny = Mathf.SmoothDamp(cur.y, shiUIWantedPos.y, ref syVelocity, speed);
+        }
+        else
+        {
+            sxVelocity = 0f;
+            syVelocity = 0f;
+        }
+        float nz = Mathf.SmoothDamp(cur.z, shiUIWantedPos.z, ref svelocity, speed);
+        shiUI.transform.position = new Vector3(nx, ny, nz);
     }
     // Update is called once per frame
     void Update ()
